`LinReg` fits a least-squares line to every window but only ever hands back that line's value at the window's last bar. The slope it works out along the way is lost, and there is no way to read the line at an earlier bar or project it a bar or more ahead. Strategies that need trend strength or a short forecast have to repeat the fit themselves. Make both available from `Vector`. Slope entries with no fit behind them should be NaN, never a price. Existing `LinReg(periods)` calls must return exactly what they return today.

For each window, `LinReg` computes a slope `a` and an intercept `b`, then stores only `a * (periods - 1) + b`. Inside a window x runs from 0 to `periods - 1`, so that expression is the line read at the window's last point. Everything else the fit knows is dropped at that moment: how steep the line is, where it sat a bar earlier, and where it points next.

A caller cannot reliably recover the slope from the output. Take the input 1, 2, 4, 8 with `periods` 3. The first three outputs are raw copies, 1, 2 and 4. The window 2, 4, 8 gives a slope of 3 and an intercept of about 1.667, so the last output is about 7.667. Subtracting the neighbouring output gives about 3.667, which is not the slope, because neighbouring entries come from different windows or, as here, from a raw copy. Differencing only happens to work on a perfectly straight series.

I want the fit to stay in one place and only the final reading of the line to vary. The window walk therefore becomes a private overload of `LinReg` that takes two functions: one that fills the leading entries and one that turns `a` and `b` into an output. The public `LinReg` gains an optional `offset`, and a new `LinRegSlope` returns `a` itself. The arithmetic that produces `a` and `b` is untouched.

Two alternatives are tempting. Copying the loop into a second method would leave two versions of the same formulas to keep in step. Defining the slope as the fitted value at offset 0 minus the one at offset 1 is algebraically right, but it fits every window twice and subtracts two nearly equal floats, which costs precision when prices are large compared with their change per bar. Returning `a` directly avoids both problems.

The sign of `offset` needs a clear rule. I count bars back from the window's last point, so the line is read at `periods - 1 - offset`. For the window 2, 4, 8, offset 0 gives about 7.667 as before, offset 1 gives about 4.667, and offset -1 gives about 10.667, one bar past the window. With offset 0 the multiplier is the same integer as today, so a one-argument call evaluates the same expression and still compiles through the default.

The leading entries need different treatment in the two methods. `LinReg` copies the first `periods` inputs today, and I keep that for every offset, since changing it would alter existing results and an offset-dependent start would be surprising. For the slope a raw copy would be wrong: a price of 100 would read as a rise of 100 per bar. Those entries become NaN, so the example's slope series is NaN, NaN, NaN, 3. The present remark that no full window ends among those entries is not quite right either, because index `periods - 1` does close one. I reword it to say only that fitting starts at index `periods`, and I leave the start itself alone.

Some limits carry over unchanged. With `periods` 1 the denominator `sumOfDeltaXSquares` is 0, so there is no finite slope, just as there is no finite fitted value now. With `periods` larger than `Dimension` the leading loop still runs past the end of `result` and fails, and `LinRegSlope` shares that requirement. Softening either case would be a separate decision about existing behaviour.

A test should pin the 1, 2, 4, 8 example for offsets 0, 1 and -1 and for the slope, with a small tolerance. A straight series such as 10, 12, 14, 16, 18 with `periods` 3 makes a good second case: the slope is 2 at indices 3 and 4 and NaN before, and offset -1 gives 20 at the last index. A third check should confirm that `LinReg(3)` and `LinReg(3, 0)` agree entry by entry, including the raw leading values.

@@ -4,7 +4,8 @@
  * leave their operands as they were; only PopFromStart and PushAtStart change the receiver in
  * place. Subtraction and division are built from + and scalar *, so null handling and dimension
  * checks live in those two. Stdev chains Pow, SMA, Sum and Sqrt, while HighestLowest and LinReg
- * walk index windows of length periods.
+ * walk index windows of length periods. LinReg can also read its fitted line before or beyond the
+ * window's last bar, and LinRegSlope returns the slope of that line.
  */
 using System;
 using System.Linq;
@@ -268,7 +269,30 @@
             return new Vector(values.TakeLast(Dimension - Math.Abs(periods)).Concat(fill.AsArray(Math.Abs(periods))));
         }
 
-        public Vector LinReg(int periods)
+        /// <summary>
+        /// Fitted value of the least-squares line over each window of length periods. offset counts
+        /// bars back from the window's last point; a negative offset projects the line ahead.
+        /// </summary>
+        public Vector LinReg(int periods, int offset = 0)
+        {
+            // x runs from 0 to periods-1 inside a window, so offset 0 reads the line at the last
+            // point. With periods 3 and offset -1 it is read at x = 3, one bar past the window.
+            // The first periods outputs are raw input values whatever the offset.
+            return LinReg(periods, value => value, (a, b) => a * (periods - 1 - offset) + b);
+        }
+
+        /// <summary>
+        /// Slope of the same least-squares line, as change in value per bar.
+        /// </summary>
+        public Vector LinRegSlope(int periods)
+        {
+            // A raw input value is not a slope, so the first periods outputs are NaN here.
+            return LinReg(periods, value => float.NaN, (a, b) => a);
+        }
+
+        // Fits a line to every window. warmUp maps an input value to its output where nothing is
+        // fitted yet, and evaluate maps a window's slope and intercept to its output.
+        private Vector LinReg(int periods, Func<float, float> warmUp, Func<float, float, float> evaluate)
         {
             var result = new float[Dimension];
             var xValues = Enumerable.Range(0, periods).Select(x => (float)x).ToArray();
@@ -276,9 +300,9 @@
             // Σx² − n·x̄² over x = 0..periods−1. For periods 3 that is 5 − 3·1 = 2.
             var sumOfDeltaXSquares = xValues.Select(x => x * x).Sum() - xAverage * xAverage * xValues.Count();
 
-            // The first periods outputs are copied raw because no full window ends there.
+            // The first periods outputs come from warmUp; fitting starts at index periods.
             for (var i = 0; i < periods; i++)
-                result[i] = this[i];
+                result[i] = warmUp(this[i]);
 
             for (var i = 0; i < Dimension - periods; i++)
             {
@@ -291,9 +315,9 @@
                 var a = correlation / sumOfDeltaXSquares;
                 var b = yAverage - a * xAverage;
 
-                // Evaluates the least-squares line at x = periods−1, the window's last point,
-                // giving the fitted value for that index.
-                result[i + periods] = a * (periods - 1) + b;
+                // The output belongs to the window's last index, whichever part of the line
+                // evaluate reads.
+                result[i + periods] = evaluate(a, b);
             }
 
             return new Vector(result);
